The execution telemetry sent at the end of each run is inconsistent and incomplete. Row counts are zeroed after every report, but the reported duration keeps growing across runs of the same component instance, so any rate derived from the two is wrong from the second run onward. Increments that arrive between the report and the reset are silently dropped. For destinations, the only data-volume information is one event per buffer, and nothing summarises a run. Each end-of-run report should cover exactly that run. Components that receive input should also send a per-run summary of input volume and throughput.

Today PreExecute starts `taskDurationStopwatch` only if it is not already running, and PostExecute stops it. Nothing ever resets it. The field's own comment says so: Elapsed accumulates over every run of the same instance. The row counters, by contrast, are zeroed after each PostExecute, and the comment there says each report covers the rows since the previous PostExecute. So `TrackComponentPostExecute` receives a per-run row count next to a lifetime duration.

Take an instance that runs twice. The first run takes 3 seconds and reads 1000 rows; the second takes 4 seconds and reads 1000 rows. The first report says 3 seconds and 1000 rows. The second says 7 seconds and 1000 rows. Anyone computing rows per second gets 333 and then 143, although the component went just as fast both times.

The fix for the duration is to time each run from its own start. I keep the `IsRunning` guard, because the existing comment explains why it is there: nested or repeated PreExecute calls must not disturb the timing. When the stopwatch is stopped, PreExecute calls `Restart` instead of `Start`. That zeroes Elapsed at the first PreExecute of a run and leaves it alone for later calls within the same run. With that, the second report in the example says 4 seconds. This changes a value that reaches telemetry, and it is deliberate. Both the field comment and the PreExecute comment describe the old behaviour, so both need rewriting.

The second weakness is the reset itself. PostExecute reads `_SSIS_defaultRowsRead` and `_SSIS_defaultRowsWritten` while building the telemetry call, and only afterwards zeroes them with `Interlocked.Exchange`. The comment claims this cannot interleave with `Interlocked.Add` on other threads. Each operation is atomic on its own, but the read and the exchange are two separate steps. An `IncrementRowsRead` landing between them is counted in ComponentMetaData, yet it is neither in this report nor in the next one.

The remedy is already in the code: `Interlocked.Exchange` returns the old value. If I take the snapshot with the exchange itself and report the snapshot, every increment lands in exactly one report. The order of work in PostExecute changes slightly. Stop the stopwatch, capture elapsed seconds once, exchange all counters, then report. If the telemetry call throws, the counters are now already zeroed, where before they would have carried into the next run. That seems like the better failure: the next report stays a clean per-run figure.

The third gap is input volume. ProcessInput already computes `PipelineRowCount`, `PipelineRowSize` and `SizeInBytes` for each buffer and sends them as a `Component.ProcessInput` event. Those per-buffer events stay as they are, since whatever consumes them may depend on them. What is missing is a per-run total. Reconstructing it from individual buffer events is awkward for whoever reads the telemetry, while the component can count the totals cheaply as buffers pass through.

So ProcessInput also accumulates four figures: buffers seen, rows, bytes, and the largest single buffer in rows. These live in new long fields next to the existing row counters. PostExecute snapshots and zeroes them the same way and hands them to a new private method. That method sends one `Component.InputStatistics` event with the shared common attributes.

I considered pushing these figures through `TrackComponentPostExecute`, but its signature belongs to the telemetry class and other code depends on it. A separate event leaves that call and its payload unchanged. I also considered timing ProcessInput itself. Derived classes such as QlikViewDestination do their work in their own override and call `base.ProcessInput` afterwards. Timing inside this base method would only measure the base call, not the component's work. Throughput over the whole run, from the per-run stopwatch, is the honest figure available here.

Concurrency needs care. The existing counters already use `Interlocked.Add`, which suggests ProcessInput and the increment helpers may be called from more than one thread, so the new counters follow suit. Buffers and rows use `Interlocked.Increment` and `Interlocked.Add`. The largest-buffer mark cannot be an add. It needs a compare-and-swap loop: read the current value, and if the new row count is larger, try `CompareExchange`, retrying with whatever value another thread left. The loop ends as soon as the current mark is not smaller. Reading the starting value with `Interlocked.Read` keeps the 64-bit read safe on 32-bit hosts.

In ProcessInput I widen `buffer.RowCount` to a long local once and compute the byte size from it. The existing comment about overflow still applies, since 100000 rows of 30000 bytes is 3000000000 and does not fit in an int. I reword that comment to match, and the same widened value feeds both the event and the accumulators. For example, a buffer of 10000 rows with a RowSize of 200 gives `SizeInBytes` 2000000, exactly as today.

Some edge cases shape the summary event. Source components have no inputs and never receive ProcessInput, so their buffer count is zero. Sending an event full of zeros for every source would be noise, so the method returns early when no buffers were seen. This also removes the two divisions by the buffer count that could divide by zero. The averages are computed as doubles, so 20000 rows over 3 buffers gives about 6666.67 rather than a truncated integer. Throughput divides by elapsed seconds, and a very short run could measure zero. In that case `RowsPerSecond` and `BytesPerSecond` are left out rather than sent as infinity or NaN.

A buffer that arrives with zero rows, as an end-of-rowset buffer can, still counts as a buffer. The count then matches the number of `Component.ProcessInput` events, which keeps the two kinds of telemetry consistent with each other, even though it pulls the average slightly down.

Here is a concrete run under the new code. A destination receives two buffers of 10000 rows at 200 bytes each and the run takes 4 seconds. The summary carries `BuffersProcessed` 2, `RowsProcessed` 20000, `SizeInBytes` 4000000, `AverageRowsPerBuffer` 10000, `AverageBytesPerBuffer` 2000000, `LargestBufferRows` 10000, `DurationSeconds` 4, `RowsPerSecond` 5000 and `BytesPerSecond` 1000000. Today the same run sends nothing comparable. If it were the instance's second run, today's duration would also include the first run's time.

Callers are unaffected at the source level. Derived components such as LdapDestination and OdbcDestination keep calling `IncrementRowsWritten`, and sources such as QbSource keep calling `IncrementRowsRead` with the same signatures. Overrides that call `base.PreExecute`, `base.PostExecute` or `base.ProcessInput` get the new behaviour through the base call without changes. The only visible differences are in telemetry: per-run durations, no lost increments, and the new summary event for components with inputs.

Tests should cover several points. Two consecutive runs of one instance should each report only their own duration. Calling PreExecute twice within one run should not restart the stopwatch. A source with no ProcessInput calls should produce no summary event. A run with known buffer sizes should produce the totals above, with a largest-buffer mark that is the maximum rather than the last buffer. After PostExecute, every counter should be back at zero. A concurrent test with many threads calling ProcessInput should find the summed rows equal to the rows sent.

@@ -17,8 +17,24 @@
         private long _SSIS_defaultRowsRead;
         private long _SSIS_defaultRowsWritten;
         /// <summary>
-        /// Stop in PostExecute never resets this, so Elapsed accumulates over every run of the same
-        /// instance.
+        /// Number of buffers passed to ProcessInput since the previous PostExecute.
+        /// </summary>
+        private long _SSIS_inputBuffersProcessed;
+        /// <summary>
+        /// Number of rows in the buffers passed to ProcessInput since the previous PostExecute.
+        /// </summary>
+        private long _SSIS_inputRowsProcessed;
+        /// <summary>
+        /// Number of bytes (RowCount * RowSize) passed to ProcessInput since the previous PostExecute.
+        /// </summary>
+        private long _SSIS_inputBytesProcessed;
+        /// <summary>
+        /// Largest single buffer, in rows, passed to ProcessInput since the previous PostExecute.
+        /// </summary>
+        private long _SSIS_inputLargestBufferRows;
+        /// <summary>
+        /// Restarted by the first PreExecute of each run and stopped in PostExecute, so Elapsed
+        /// covers only the current run, matching the row counts reported with it.
         /// </summary>
         private readonly Stopwatch taskDurationStopwatch = new();
         
@@ -34,11 +50,11 @@
         /// <inheritdoc />
         public override void PreExecute()
         {
-            // Start is skipped if already running, so nested or repeated PreExecute calls do not
-            // disturb the timing.
+            // Restart is skipped if already running, so nested or repeated PreExecute calls do not
+            // disturb the timing. A stopped stopwatch is restarted, so each run is timed on its own.
             if (!taskDurationStopwatch.IsRunning)
             {
-                taskDurationStopwatch.Start();
+                taskDurationStopwatch.Restart();
             }
 
             base.PreExecute();
@@ -48,16 +64,55 @@
         public override void PostExecute()
         {
             taskDurationStopwatch.Stop();
-            // Reports counts before they are zeroed. Each report therefore covers the rows since
-            // the previous PostExecute.
-            Telemetry.TrackComponentPostExecute(GetType().Name, ComponentMetaData.Name, taskDurationStopwatch.Elapsed.TotalSeconds, _SSIS_defaultRowsRead, _SSIS_defaultRowsWritten);
-            
-            // Reset atomically, so it cannot interleave with Interlocked.Add in IncrementRowsRead
-            // or IncrementRowsWritten on other threads.
-            Interlocked.Exchange(ref _SSIS_defaultRowsRead, 0L);
-            Interlocked.Exchange(ref _SSIS_defaultRowsWritten, 0L);
+            var elapsedSeconds = taskDurationStopwatch.Elapsed.TotalSeconds;
+            
+            // Take and zero each counter in one atomic step, so increments from IncrementRowsRead,
+            // IncrementRowsWritten or ProcessInput on other threads land either in this report or
+            // in the next one, never in neither.
+            var rowsRead = Interlocked.Exchange(ref _SSIS_defaultRowsRead, 0L);
+            var rowsWritten = Interlocked.Exchange(ref _SSIS_defaultRowsWritten, 0L);
+            var buffersProcessed = Interlocked.Exchange(ref _SSIS_inputBuffersProcessed, 0L);
+            var inputRows = Interlocked.Exchange(ref _SSIS_inputRowsProcessed, 0L);
+            var inputBytes = Interlocked.Exchange(ref _SSIS_inputBytesProcessed, 0L);
+            var largestBufferRows = Interlocked.Exchange(ref _SSIS_inputLargestBufferRows, 0L);
+            
+            // Each report covers only the rows and time since the previous PostExecute.
+            Telemetry.TrackComponentPostExecute(GetType().Name, ComponentMetaData.Name, elapsedSeconds, rowsRead, rowsWritten);
+            TrackInputStatistics(elapsedSeconds, buffersProcessed, inputRows, inputBytes, largestBufferRows);
             
             base.PostExecute();
+        }
+
+        /// <summary>
+        /// Reports the volume of data received through ProcessInput during the run that just ended.
+        /// Components without inputs (sources) never receive buffers, so nothing is reported for them.
+        /// </summary>
+        private void TrackInputStatistics(double elapsedSeconds, long buffers, long rows, long bytes, long largestBufferRows)
+        {
+            if (buffers == 0)
+            {
+                return;
+            }
+
+            var extraSpanAttributes = new Dictionary<string, double>
+            {
+                {"BuffersProcessed", buffers},
+                {"RowsProcessed", rows},
+                {"SizeInBytes", bytes},
+                {"AverageRowsPerBuffer", (double)rows / buffers},
+                {"AverageBytesPerBuffer", (double)bytes / buffers},
+                {"LargestBufferRows", largestBufferRows},
+                {"DurationSeconds", elapsedSeconds}
+            };
+
+            // Throughput is left out for runs too short to measure, rather than dividing by zero.
+            if (elapsedSeconds > 0)
+            {
+                extraSpanAttributes.Add("RowsPerSecond", rows / elapsedSeconds);
+                extraSpanAttributes.Add("BytesPerSecond", bytes / elapsedSeconds);
+            }
+
+            Telemetry.TrackEvent("Component.InputStatistics", TelemetryCommonSpanAttributes(), extraSpanAttributes);
         }
 
         /// <inheritdoc />
@@ -101,18 +156,43 @@
         /// <inheritdoc />
         public override void ProcessInput(int inputID, PipelineBuffer buffer)
         {
-            // RowCount is cast to long before multiplying; 100000 rows of 30000 bytes is
+            // RowCount is widened to long before multiplying; 100000 rows of 30000 bytes is
             // 3000000000, which overflows int.
+            long rowCount = buffer.RowCount;
+            long sizeInBytes = rowCount * buffer.RowSize;
             var extraSpanAttributes = new Dictionary<string, double>
             {
                 {"PipelineRowCount", buffer.RowCount},
                 {"PipelineRowSize", buffer.RowSize},
-                {"SizeInBytes", (long)buffer.RowCount * buffer.RowSize}
+                {"SizeInBytes", sizeInBytes}
             };
             
             Telemetry.TrackEvent("Component.ProcessInput", TelemetryCommonSpanAttributes(), extraSpanAttributes);
             
+            // Accumulated for the per-run summary sent from PostExecute.
+            Interlocked.Increment(ref _SSIS_inputBuffersProcessed);
+            Interlocked.Add(ref _SSIS_inputRowsProcessed, rowCount);
+            Interlocked.Add(ref _SSIS_inputBytesProcessed, sizeInBytes);
+            UpdateLargestBufferRows(rowCount);
+            
             base.ProcessInput(inputID, buffer);
+        }
+
+        /// <summary>
+        /// Raises the largest-buffer mark to rowCount if it is bigger, without losing a concurrent update.
+        /// </summary>
+        private void UpdateLargestBufferRows(long rowCount)
+        {
+            long current = Interlocked.Read(ref _SSIS_inputLargestBufferRows);
+            while (rowCount > current)
+            {
+                var observed = Interlocked.CompareExchange(ref _SSIS_inputLargestBufferRows, rowCount, current);
+                if (observed == current)
+                {
+                    return;
+                }
+                current = observed;
+            }
         }
 
         /// <summary>
